Writing a list record that ends up somewhere beneath itself never finishes: it recurses until the stack overflows and the whole process dies in the middle of a save. Such a save should fail with an ordinary, catchable error naming the kind of record at fault.

ListDataRecord writes its children by calling Write on each entry of records, and nothing checks whether one of those entries leads back to the list being written. The list is filled from outside, since object records get their children through result.Records.Add, so one wrong Add is enough to close a loop. The result is a StackOverflowException, which .NET does not let a program catch: the save cannot be reported as failed and the host goes down with it.

The simplest input is an ObjectDataRecord added to its own Records. Today the loop calls Write on that entry, which runs the same loop again, without end. With the new lines the first Write marks the record as being written, the nested Write finds the mark and throws InvalidOperationException with "Record of type ObjectDataRecord contains itself." A longer loop, A holding B holding A, stops the same way when A is entered for the second time.

I put the check in an override of Write rather than inside WriteData, because by the time WriteData runs the record's header has probably gone out already, and the repeated header would only add noise. Checking in Records when a child is added is not practical: it hands out a plain List, and a loop can be closed later, further down. The mark is cleared in a finally block, so a record whose write failed can be written again once its children are corrected. Text already sent to the target before the throw stays there, so a caller still has to treat that output as unusable.

A record that merely appears twice side by side must keep working: the mark is gone after the first pass, so the second is written as today. The mark lives on the record, so writing one record from two threads at once could now throw; records are probably built for a single save, but that deserves a check. Tests should pin down the direct loop, the two-step loop, the repeated sibling, and a second Write after a failure.

@@ -105,12 +105,35 @@
   public abstract class ListDataRecord : StructuredDataRecord
   {
     protected List<BaseDataRecord> records;
+    // True while this record is being written; lets Write notice that it was reached from itself.
+    private bool writing;
+
+    /// <summary>
+    /// Throws InvalidOperationException if the record is reached again through its own children.
+    /// </summary>
+    public override void Write(StreamWriter target)
+    {
+      if (writing)
+      {
+        throw new InvalidOperationException("Record of type " + GetType().Name + " contains itself.");
+      }
+      writing = true;
+      try
+      {
+        base.Write(target);
+      }
+      finally
+      {
+        writing = false;
+      }
+    }
     protected override void WriteData(StreamWriter target)
     {
       if (records != null)
       {
         for (int index = 0; index < records.Count; index++)
         {
+          // A child that leads back to this record is stopped by the check in Write.
           records[index].Write(target);
         }
       }
